The design code form's setup code is more repetitive than it needs to be. Each control is built with a series of separate property assignments, the fixed list of codes is copied into the combo box one entry at a time, and each control is added to the form on its own line. The selection handler also checks the sender's type and then casts it in a second step. Tidy both so they are easier to read and extend, without changing what the form shows or what it stores in the design context.

Right now `InitializeComponent` creates the label, the combo box and the Apply button, then sets each property in its own statement. It fills the combo box with a `foreach` over `designCodeArr` that calls `Items.Add` for every string, wraps each event handler in an explicit `new EventHandler(...)`, and finishes with three separate `this.Controls.Add` calls. `DesignComboBoxChanged` tests `sender is ComboBox`, casts to a local, copies its `Text` into another local, and only then assigns `designContext.DesignCode`. None of this is wrong. It is just ceremony, and any new field on the form would mean another three or four lines of the same pattern.

For the setup, I will use object initializers for each control. `Items.AddRange(designCodeArr)` replaces the loop. It accepts the string array through array covariance and keeps the entries in array order, so index 0 is still "AISC_360-16_LRFD" and the last is still "IS_800-1984_WSM". Method group conversion replaces the explicit delegate construction, and a single `Controls.AddRange` over the label, combo box and button adds them in the same order as the three calls did today. I am deliberately not rewriting the form as designer-generated code or adding a layout panel. The absolute locations (50,50), (50,75) and (200,350), the width of 150 and the form size of 300 by 500 all stay exactly as they are, because this is only a simplification.

In the handler, C# pattern matching (`sender is ComboBox designCodeComboBox`) merges the type test and the cast into one step. The combo box `Text` then goes straight into `designContext.DesignCode`. I am keeping `Text` rather than switching to `SelectedItem`. `Text` is the exact value stored today, and the caller in the design code command probably relies on that string, since it checks it with `string.IsNullOrEmpty` and copies it into its input data. The property name `designContext` and the class name stay untouched, because the command and the tests both refer to them.

On ordering: in the new version, the handler is attached after the items are added, as it is today. Adding items does not change the selected index, so no spurious change event fires during construction, and `DesignCode` still keeps its initial `DesignContext` value until the user actually picks something. Setting `Location` inside the initializer instead of after the handler subscription makes no difference, because location changes do not touch the selection. The class comment and the handler comment stay accurate, since the data flow does not change.

For an example input, picking "CSA_S16-14" today runs the cast and sets `DesignCode` to "CSA_S16-14". After the change the pattern match succeeds and assigns the same string. Opening the form and pressing Apply without choosing anything leaves `DesignCode` untouched in both versions. A useful test would build the form, check that the combo box holds the eighteen codes in array order, set `SelectedIndex` to a known position, and assert that `designContext.DesignCode` equals that entry.

@@ -71,28 +71,28 @@
         {
             this.Size = new Size(300, 500);
 
-            designCodeLabel = new Label();
-            designCodeLabel.Text = "Design Code ";
-            designCodeLabel.Location = new Point(50, 50);
+            designCodeLabel = new Label
+            {
+                Text = "Design Code ",
+                Location = new Point(50, 50)
+            };
 
-            designCodeCombo = new ComboBox();
-            designCodeCombo.Width = 150;
-            foreach (string item in designCodeArr)
+            designCodeCombo = new ComboBox
             {
-                designCodeCombo.Items.Add(item);
-            }
-            designCodeCombo.SelectedIndexChanged += new EventHandler(DesignComboBoxChanged);
-            designCodeCombo.Location = new Point(50, 75);
+                Width = 150,
+                Location = new Point(50, 75)
+            };
+            designCodeCombo.Items.AddRange(designCodeArr);
+            designCodeCombo.SelectedIndexChanged += DesignComboBoxChanged;
 
-            applyButton = new Button();
-            applyButton.Text = "Apply";
-            applyButton.Location = new Point(200, 350);
-            applyButton.Click += new EventHandler(ApplyButtonClicked);
+            applyButton = new Button
+            {
+                Text = "Apply",
+                Location = new Point(200, 350)
+            };
+            applyButton.Click += ApplyButtonClicked;
 
-
-            this.Controls.Add(designCodeLabel);
-            this.Controls.Add(designCodeCombo);
-            this.Controls.Add(applyButton);
+            this.Controls.AddRange(new Control[] { designCodeLabel, designCodeCombo, applyButton });
         }
 
         private void ApplyButtonClicked(object sender, EventArgs e)
@@ -106,11 +106,9 @@
         /// </summary>
         private void DesignComboBoxChanged(object sender, EventArgs e)
         {
-            if (sender is ComboBox)
+            if (sender is ComboBox designCodeComboBox)
             {
-                ComboBox designCodeComboBox = (ComboBox)sender;
-                string designCode = designCodeComboBox.Text;
-                designContext.DesignCode = designCode;
+                designContext.DesignCode = designCodeComboBox.Text;
             }
         }
 
